Opening the Bluetooth printer port does more work than it needs to each time a port is opened. It fetches the bonded-device list again for every name pattern and re-normalises each pattern for every device. Opening should stay just as selective while doing only the work the matching requires.

Open is probably called for every print job, since callers build a port, open it, write and close it again. At the moment it reads BluetoothAdapter.DefaultAdapter twice just to check it, and again inside the loops. For every pattern in Name it enumerates DefaultAdapter.BondedDevices afresh. On Android that property goes through the Java bridge and hands back a Java-backed set, so each pattern pays for a round trip and a walk over that set. Inside the inner loop, each device comparison also upper-cases the pattern and trims its stars, although the pattern does not change between devices.

I want to read the adapter once into a local and copy the bonded set into a plain array once. Both branches, the pattern search and the address-only search, should walk that array. Each pattern should be upper-cased and classified once, before the device loop. The result is a prefix flag when it ends in '*', a suffix flag when it starts with '*' and does not end with one, and a needle built the same way the old expression builds it. Each device name should be upper-cased only once. I am keeping the pattern-outer, device-inner loop order and both break points, because that order is what gives earlier patterns priority. I copy with ICollection.CopyTo rather than LINQ so no new import is needed.

Matching must not change at all. A lone "*" still ends in '*', so it becomes an empty prefix that matches every device. "*abc*" still counts as a prefix match on "*ABC", because the trailing star takes precedence exactly as in the present ternary. With no adapter or with Bluetooth turned off, nothing is selected and the same ApplicationException follows. A test should pin down that "T2*;*Printer" against bonded devices named "InnerPrinter" and "T2mini" picks "T2mini", the first pattern winning. It should also check that an address-only lookup still finds its device.

Take Name "T2*;*Printer" with three bonded devices, none starting with "T2" and one named "InnerPrinter". Today the bonded set is fetched twice, and the pattern is upper-cased five times before "InnerPrinter" matches. Under the new code the set is fetched once and each pattern is normalised once. "InnerPrinter" becomes "INNERPRINTER" and still ends with the needle "PRINTER", so the same device is chosen.

@@ -57,20 +57,32 @@
 			_BluetoothDevice = null;
 			// With no adapter, or with Bluetooth turned off, no device is selected and the try
 			// block below throws.
-			if (Android.Bluetooth.BluetoothAdapter.DefaultAdapter != null && Android.Bluetooth.BluetoothAdapter.DefaultAdapter.IsEnabled)
+			BluetoothAdapter adapter = Android.Bluetooth.BluetoothAdapter.DefaultAdapter;
+			if (adapter != null && adapter.IsEnabled)
 			{
+				// Take a single snapshot of the bonded devices instead of fetching the set again
+				// for every pattern.
+				var bondedSet = adapter.BondedDevices;
+				BluetoothDevice[] bondedDevices = new BluetoothDevice[bondedSet.Count];
+				bondedSet.CopyTo(bondedDevices, 0);
 				if (names != null)
 				{
 					foreach (string name in names)
 					{
-						foreach (var device in Android.Bluetooth.BluetoothAdapter.DefaultAdapter.BondedDevices)
+						// A trailing '*' means a prefix match, a leading '*' means a suffix
+						// match, and otherwise the match must be exact. Both sides are
+						// upper-cased, so "inner*" matches "InnerPrinter". The pattern is
+						// normalised once here rather than for every bonded device.
+						string upperName = name.ToUpper();
+						bool prefixMatch = name[name.Length - 1] == '*';
+						bool suffixMatch = !prefixMatch && name[0] == '*';
+						string needle = prefixMatch ? upperName.TrimEnd('*') : suffixMatch ? upperName.TrimStart('*') : upperName;
+						foreach (var device in bondedDevices)
 						{
-							// A trailing '*' means a prefix match, a leading '*' means a suffix
-							// match, and otherwise the match must be exact. Both sides are
-							// upper-cased, so "inner*" matches "InnerPrinter".
-							bool nameMatch = (name[name.Length - 1] == '*') ? device.Name.ToUpper().StartsWith(name.ToUpper().TrimEnd('*')) :
-								(name[0] == '*') ? device.Name.ToUpper().EndsWith(name.ToUpper().TrimStart('*')) :
-								(device.Name.ToUpper() == name.ToUpper());
+							string deviceName = device.Name.ToUpper();
+							bool nameMatch = prefixMatch ? deviceName.StartsWith(needle) :
+								suffixMatch ? deviceName.EndsWith(needle) :
+								(deviceName == needle);
 							if (nameMatch)
 							{
 								// When an address is also configured, a name match is accepted
@@ -93,7 +105,7 @@
 				else
 				{
 					// No name was given, so the device is chosen by hardware address alone.
-					foreach (var device in Android.Bluetooth.BluetoothAdapter.DefaultAdapter.BondedDevices)
+					foreach (var device in bondedDevices)
 					{
 						if (device.Address == Address)
 						{
